The check that decides whether the voice channel may log off is hard to follow and repeats itself. The test for voice media on SIP is written out twice, both warning texts go through the same long translation lookup, and the question put to each interaction is buried under several nested conditions inside the loop. Please simplify it so each of these rules is stated once and the loop reads plainly. This is cleanup only: when log off is blocked, which close checks run, and the texts shown must all stay as they are.

The decision this command makes is small: for each voice interaction on SIP, ask whether it can be closed, and hold back log off if one answers no. The present lines make that hard to see. Inside the loop there are five conditions nested in each other, from the cast to IInteractionVoice down to the test of the result, and the one statement that matters, setting needToPreventLogOff to true, sits at the very bottom.

The first repetition is the SIP test. On entry, the value under "Media" is cast to IMediaVoice, compared with null and asked for IsSIPMedia. In the loop, the Media of the current interaction goes through exactly the same cast, null comparison and property read. It is one rule in two copies, and if the idea of SIP media ever changes, someone has to remember both. I want one small method, IsSipMedia, used from both places.

I let that method take an object. The value from the parameters is looked up as an object anyway, and the Media property is only ever cast to IMediaVoice here, so object accepts both without relying on any further type. A null gives a failed cast and therefore false, which means the separate comparison of currentIntereaction.Media with null has nothing left to do. The comparison of currentIntereaction itself has to stay in the loop, because its Media is read there.

The second piece is the question to the interaction. It resolves the IInteractionControlExtension for the interaction type, takes PossibleToCloseInteractionCommand, fetches the chain of command, runs it on a copy of the parameters and reads "Result". None of this needs to know about the loop or the flag, so it fits a method of its own, CanCloseInteraction, that answers with a plain bool. The loop then keeps a single condition: a voice interaction, on SIP, that cannot be closed.

The delicate part is the default answer. Today the flag is set only when the result is a bool and that bool is false. An empty command name, a chain that is null, or a result that is missing or not a bool all leave the flag alone. The new method therefore has to return true in each of those cases. A null chain covers the first two, since I do not look up a chain for an empty name, and the null-coalescing operator on the nullable bool covers the rest.

Take an interaction on SIP whose command leaves false under "Result". Under the present lines canCloseInteraction is false, it is not null, its negation is true, and needToPreventLogOff becomes true. Under the new lines CanCloseInteraction returns false, the negated call in the loop is true, and the flag becomes true as well. If the command leaves nothing under "Result", the cast gives null today and the flag is untouched; the new method turns that null into true, and the flag is again untouched.

The present condition also carries a last operand, the negated needToPreventLogOff. It only avoids setting a flag that is already true, so it has no effect on the outcome and can go. What I must not do is turn it into a reason to skip the call. With two SIP interactions in one case, the first answering false, the second one's command still runs today, because the flag is looked at only after Execute. The new condition does not consult the flag at all, so the second command still runs.

That is also why I do not return from the middle of the loop or replace it with a LINQ Any, tempting as both are. Either would stop at the first interaction that refuses, and the commands behind PossibleToCloseInteractionCommand probably live in other modules, where I cannot rule out that they do something visible when run. Keeping the loop with its flag is slightly less compact, but it leaves the set of executed commands and their order alone, and that matters more in a cleanup.

One detail of the signature needs care. The present code reads Type from the loop variable voiceInteraction, not from the value cast to IInteractionVoice. I keep it so and hand the type over as a string, which it has to be, as it serves as the name in the container lookup. The interaction itself goes in as IInteractionVoice; a reference cast yields the same object, so what the command finds under "CommandParameter" is the same instance as today. The copy of the parameters is still made anew for every interaction, so one result cannot leak into the next.

The third repetition is in the warning. Both branches fetch the LanguageDictionary for the current culture and call Translate with "String" and typeof(string); only the key and the default text differ. Those lines are so long that the difference is hard to spot. With a TranslateMessage method taking the key and the default text, each branch shows just what is particular to it. I keep the if and else rather than folding them into one conditional expression, because each branch has a comment explaining when it occurs. The keys and default texts go over character for character, including the double space in the second one.

For the rest of the program nothing should be noticeable. The module registers this class by its type as a command, so the class and its public Execute method have to remain as they are, and all three new methods are private. The two that use no instance state are static. Everything is still called from inside the try block that opens right before the media check, so a failing container lookup or command surfaces within the same block as before.

A test should pin down the default answers first: a result of false blocks log off, while true, a missing result, an empty command name and an unknown chain do not. Then it should hold a case with two SIP interactions where the first refuses, and assert that both commands ran, each with its own interaction under "CommandParameter". An interaction whose Media is null, or is voice media not on SIP, should never reach its command. Finally, "Media" missing from the parameters should still let log off proceed without asking any interaction.

@@ -94,9 +94,7 @@
 			try
 			{
 				// See if a media Voice on SIP
-				var media = parameters.TryGetValue<string, object>("Media") as IMediaVoice;
-
-				if (media != null && media.IsSIPMedia)
+				if (IsSipMedia(parameters.TryGetValue<string, object>("Media")))
 				{
 					// See if a SipEndpoint is allowed
 					if (SIPEndpointOptions.Default.DisposeOnLogOff && CoreOptions.Default.Task["InteractionWorkspace.SIP.UseSIPEndpoint"])
@@ -117,37 +115,9 @@
 										// Check the current case interactions
 										var currentIntereaction = voiceInteraction as IInteractionVoice;
 
-										if (currentIntereaction != null && currentIntereaction.Media != null)
+										if (currentIntereaction != null && IsSipMedia(currentIntereaction.Media) && !this.CanCloseInteraction(currentIntereaction, voiceInteraction.Type, parameters))
 										{
-											var voiceMedia = currentIntereaction.Media as IMediaVoice;
-
-											if (voiceMedia != null && voiceMedia.IsSIPMedia)
-											{
-												// Get user control extension
-												var interactionControlExtension = this.container.Resolve<IInteractionControlExtension>(voiceInteraction.Type);
-
-												if (!string.IsNullOrEmpty(interactionControlExtension.PossibleToCloseInteractionCommand))
-												{
-													var closeInteractionsChainOfCommand = this.commandManager.GetChainOfCommandByName(interactionControlExtension.PossibleToCloseInteractionCommand);
-
-													if (closeInteractionsChainOfCommand != null)
-													{
-														// Execute close interaction
-														var commandParameters = new Dictionary<string, object>(parameters);
-														commandParameters["CommandParameter"] = voiceInteraction;
-														closeInteractionsChainOfCommand.Execute(commandParameters);
-
-														// Find result parameter
-														var canCloseInteraction = commandParameters.TryGetValue<string, object>("Result") as bool?;
-
-														// Validate if can close
-														if (canCloseInteraction != null && !(bool)canCloseInteraction && !needToPreventLogOff)
-														{
-															needToPreventLogOff = true;
-														}
-													}
-												}
-											}
+											needToPreventLogOff = true;
 										}
 									}
 									
@@ -174,12 +144,12 @@
 								if (!this.sipEndpointCommunication.RemainingSEPActiveCalls(false))
 								{
 									// May occur if a call comes without SIP channel but with a CallControlGateway
-									message = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture).Translate("SIPEndpoint.MessageBox.PreventLogOffWithActiveCalls", "String", "There are active voice interactions. Please close all active voice interactions before logging off the voice channel...", typeof(string)) as string;
+									message = TranslateMessage("SIPEndpoint.MessageBox.PreventLogOffWithActiveCalls", "There are active voice interactions. Please close all active voice interactions before logging off the voice channel...");
 								}
 								else
 								{
 									// May occur after detecting a wrong SEP call state corrected from SEP monitor - actually possible to logoff, we lost one SIP event
-									message = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture).Translate("SIPEndpoint.MessageBox.PreventLogOffWithSEPActiveCalls", "String", "It seems that a call is still active on interactions.  Please close all voice interactions before logging off the voice channel...", typeof(string)) as string;
+									message = TranslateMessage("SIPEndpoint.MessageBox.PreventLogOffWithSEPActiveCalls", "It seems that a call is still active on interactions.  Please close all voice interactions before logging off the voice channel...");
 								}
 
 								// Show warning message
@@ -205,5 +175,53 @@
 			return false;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the specified media is a voice media on SIP.
+		/// </summary>
+		private static bool IsSipMedia(object media)
+		{
+			var voiceMedia = media as IMediaVoice;
+
+			return voiceMedia != null && voiceMedia.IsSIPMedia;
+		}
+
+		/// <summary>
+		/// Translates a message, using the default text if there is no translation.
+		/// </summary>
+		private static string TranslateMessage(string key, string defaultText)
+		{
+			return LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture).Translate(key, "String", defaultText, typeof(string)) as string;
+		}
+
+		/// <summary>
+		/// Asks the close command of the interaction whether it can be closed.
+		/// An interaction without such a command, or without a result, can be closed.
+		/// </summary>
+		private bool CanCloseInteraction(IInteractionVoice interaction, string interactionType, IDictionary<string, object> parameters)
+		{
+			// Get user control extension
+			var commandName = this.container.Resolve<IInteractionControlExtension>(interactionType).PossibleToCloseInteractionCommand;
+			var closeInteractionsChainOfCommand = string.IsNullOrEmpty(commandName) ? null : this.commandManager.GetChainOfCommandByName(commandName);
+
+			if (closeInteractionsChainOfCommand == null)
+			{
+				return true;
+			}
+
+			// Execute close interaction
+			var commandParameters = new Dictionary<string, object>(parameters);
+			commandParameters["CommandParameter"] = interaction;
+			closeInteractionsChainOfCommand.Execute(commandParameters);
+
+			// Find result parameter
+			var canCloseInteraction = commandParameters.TryGetValue<string, object>("Result") as bool?;
+
+			return canCloseInteraction ?? true;
+		}
+
+		#endregion Private Methods
 	}
 }
